Plots that register while a hold is already active keep running. If the device is disconnected, the recording is paused, or the blockade rate is invalid when a plot registers, nothing pauses it. Every other plot in the same situation stays paused. Registering the same plot twice also puts it into a list twice, so every later event resets, pauses or starts it twice.

Registration should bring a late plot into line with the holds that are active at that moment. Repeated registration in the same list should have no further effect.

The service holds plots for three reasons, and each reason has its own flag: `_isPaused`, `_isDeviceDisconnected` and `_isInvalidBlockadeRate`. Each flag pauses the plots of one list when its event fires. Each flag also blocks restarts through `_canStart` for as long as it stays set. All of this happens only on transitions. The three public registration methods call `List.Add` and do nothing else. None of them checks whether the plot is already in the list, and none of them looks at the flags.

This gives two gaps, and both come from the registration methods alone.

The first gap is late registration. Suppose the device has timed out. `_isDeviceDisconnected` is true, and every plot in `_registeredPlots` has been paused. A plot that calls `Register` now goes into the list and keeps running. Nothing pauses it until the next Disconnected or TimedOut event. The Connected handler later calls `Start` on it, because it is in `_registeredPlots` and `_canStart` now allows it. The same thing happens with `RegisterAsPauseOnInvalidBlockadeRate` while the rate is null. It also happens with `RegisterAsPauseOnRecordingPause` while the recording sits in RecordingPaused. In every case the late plot shows live data while its siblings are frozen, and the holds are meant to prevent exactly that.

The second gap is duplicates. The comment in `Register` already admits that a plot registered twice is handled twice per event. Two `Pause` calls in a row are probably harmless. But a doubled `Reset`, or a `Start` issued twice, is work done for no reason, and it depends on how each plot view model copes with it. Nothing gains from allowing it.

My fix is to route all three registration methods through one private helper, `_addAndApplyHolds`. It returns early if the plot is already in the target list. That makes every list hold a plot at most once. After adding the plot, it pauses the plot if the new membership has put it under a hold that is active right now.

To know whether a plot is held, I add `_isHeld`. It mirrors exactly what the handlers pause, not what `_canStart` forbids. The difference matters. `_canStart` returns false for any plot while `_isDeviceDisconnected` is set, but the disconnect handler only pauses `_registeredPlots`. Likewise, `_isPaused` is also set by RecordingDisconnect, and that case pauses nothing at all. If registration used `!_canStart(plot)`, it would pause plots that the events themselves leave running. For example, a plot only in the pause list would be paused during a recording disconnect, and a plot only in the blockade list would be paused during a device disconnect.

So `_isHeld` applies three rules. A registered plot is held while the device is disconnected. A pause-list plot is held only while `_isPaused` is set and `_recordingDetails.CurrentRecordingState` is RecordingPaused. A blockade-list plot is held while `_isInvalidBlockadeRate` is set.

Requiring both `_isPaused` and the RecordingPaused state keeps the flag and the plots consistent. If the service is built while a recording is already paused, no event has set `_isPaused`. A later resume would then not restart anything, so pausing a new plot in that state would leave it stuck.

The helper computes `_isHeld` before and after the add, and it pauses only when the plot goes from not held to held. This handles a plot that joins several lists during overlapping holds. It is paused once, when the first list puts it under a hold. It is not paused again when a second list adds another reason. That plot was already paused, either by the event that started the first hold or by its own earlier registration.

Restarts need no new code. Every handler that clears a flag already walks its list and starts the plots that `_canStart` allows. A plot paused at registration sits in that list, so it is restarted at the same moment as the others, under the same rules.

Take two examples. Under the present lines, if TimedOut arrives and then `Register(plotA)` runs, plotA is added and left running. Its first call from the service is a `Start` when Connected arrives. Under the new lines, `Register(plotA)` finds plotA not held, adds it, then finds it held because `_isDeviceDisconnected` is true and it is in `_registeredPlots`. So plotA receives `Pause` straight away, and Connected starts it along with the rest.

Second example: `Register(plotB)` twice, then TimedOut. Today plotB receives `Pause` twice, and Connected later sends `Start` twice. With the check, the second call returns early, and plotB receives one `Pause` and one `Start`.

Callers will notice two things, and the task names both. `Register`, `RegisterAsPauseOnRecordingPause` and `RegisterAsPauseOnInvalidBlockadeRate` may now call `Pause` on the plot before they return. And repeated registration in the same list is ignored. The service is registered as a singleton against `IPlotSynchronisationService`. The public method names and signatures stay as they are, so that registration and any plot that registers through the interface keep compiling.

There is one edge case I accept knowingly. If the recording goes from RecordingPaused to RecordingDisconnect, the pause-list plots stay paused from before. But `_isHeld` reads the current state as RecordingDisconnect and does not treat them as held. A pause-list plot that registers in that window keeps running, and the next RecordingInProgress starts the pause-list plots anyway. Fixing that would need a separate record of whether the pause-list plots are currently paused. Adding such a record would change how the recording handler behaves, which is more than this task asks for.

Several comments become stale or incomplete and need mending. The file header should say that each list holds a plot at most once and that late registrations are paused on the spot. The field documentation should say the same for each list. The `Register` comment about duplicates is now false. The RecordingPaused, RecordingDisconnect, connection and blockade comments should each say how a plot that registers during that state is treated. The `_canStart` summary should note that such a plot waits with the others.

A test should pin down several cases. TimedOut followed by `Register` pauses the plot exactly once, and Connected starts it. `RegisterAsPauseOnRecordingPause` during RecordingPaused pauses the plot, while the same call during RecordingDisconnect does not. `RegisterAsPauseOnInvalidBlockadeRate` after a null rate pauses the plot, and a following non-null rate starts it. A plot registered twice receives a single `Reset` on StartingRecording. A plot added to a second list while the first list's hold is active receives no second `Pause`.

@@ -3,8 +3,10 @@
  * or disconnected recording, a lost device connection, and an invalid blockade rate. Each reason
  * has its own flag, and _canStart lets a plot run only when none of the reasons that apply to it
  * is active, so clearing one reason never restarts a plot that another still holds. Plots are kept
- * in three separate lists, and one plot may be in several. Device settings changes also reset the
- * trace analysis state unless the recording is paused.
+ * in three separate lists, and one plot may be in several, but at most once in each. A plot that
+ * joins a list while that list's hold is active is paused on the spot, so a late registration
+ * behaves as if the plot had been present when the hold began. Device settings changes also reset
+ * the trace analysis state unless the recording is paused.
  */
 using ControlSuiteApplication.ViewModels;
 using ControlSuiteDomain.Entities;
@@ -19,14 +21,19 @@
 	public class PlotSynchronisationService : IPlotSynchronisationService
 	{
 		/// <summary>
-		/// Only these plots are paused and restarted by recording pause transitions.
+		/// Only these plots are paused and restarted by recording pause transitions. A plot
+		/// appears here at most once.
 		/// </summary>
 		private List<IPlotViewModel> _plotsToPauseOnPause = new List<IPlotViewModel>();
 		/// <summary>
 		/// Every plot here is reset when a recording starts and is paused or restarted on
-		/// connection changes, whatever other lists it is in.
+		/// connection changes, whatever other lists it is in. A plot appears here at most once.
 		/// </summary>
 		private List<IPlotViewModel> _registeredPlots = new List<IPlotViewModel>();
+		/// <summary>
+		/// These plots are paused while the blockade rate is invalid. A plot appears here at most
+		/// once.
+		/// </summary>
 		private List<IPlotViewModel> _plotsToPauseOnInvalidBlockadeRate = new List<IPlotViewModel>();
 		
 		/// <summary>
@@ -58,7 +65,8 @@
 
 		/// <summary>
 		/// Suppose the device reconnects while the recording is paused. A plot that is only
-		/// registered starts, while a plot also in _plotsToPauseOnPause stays paused.
+		/// registered starts, while a plot also in _plotsToPauseOnPause stays paused. A plot that
+		/// registered during a hold was paused by its registration, so it waits here with the others.
 		/// </summary>
 		private bool _canStart(IPlotViewModel plot)
 		{
@@ -72,6 +80,28 @@
 				return false;
 			
 			return true;
+		}
+		
+		/// <summary>
+		/// True when an active hold has paused this plot through a list it belongs to. This mirrors
+		/// what the handlers pause: every registered plot while the device is disconnected,
+		/// pause-list plots only while the recording is actually paused (a recording disconnect
+		/// pauses nothing), and blockade-list plots while the rate is invalid.
+		/// </summary>
+		private bool _isHeld(IPlotViewModel plot)
+		{
+			if (_isDeviceDisconnected && _registeredPlots.Contains(plot))
+				return true;
+
+			if (_isPaused
+				&& _recordingDetails.CurrentRecordingState == RecordingState.RecordingPaused
+				&& _plotsToPauseOnPause.Contains(plot))
+				return true;
+
+			if (_isInvalidBlockadeRate && _plotsToPauseOnInvalidBlockadeRate.Contains(plot))
+				return true;
+
+			return false;
 		}
 		
 		private void _onRecordingStateChanged(object sender, EventArgs e)
@@ -124,6 +154,8 @@
 						}
 					}
 					break;
+				// Plots that join the pause list while the recording stays paused are paused as they
+				// register.
 				case RecordingState.RecordingPaused:
 					foreach (IPlotViewModel plot in _plotsToPauseOnPause)
 					{
@@ -132,8 +164,9 @@
 
 					_isPaused = true;
 					break;
-				// Only the flag is set, and no plot is paused. The next RecordingInProgress then
-				// keeps plot data and restarts the pause-list plots instead of resetting them.
+				// Only the flag is set, and no plot is paused, including plots that join the pause
+				// list in this state. The next RecordingInProgress then keeps plot data and restarts
+				// the pause-list plots instead of resetting them.
 				case RecordingState.RecordingDisconnect:
 					_isPaused = true;
 					break;
@@ -158,6 +191,9 @@
 				case ConnectionStatusType.Connected:
 					_isDeviceDisconnected = false;
 					
+					// This also starts plots that registered while the device was disconnected,
+					// since their registration paused them.
+					
 					foreach (IPlotViewModel plot in _registeredPlots)
 					{
 						if (_canStart(plot))
@@ -173,7 +209,8 @@
 					foreach (IPlotViewModel plot in _registeredPlots)
 					{
 						// Every registered plot is paused regardless of list membership, and only
-						// the flag decides when it may restart.
+						// the flag decides when it may restart. Plots that register while the flag
+						// is set are paused as they register.
 						plot.Pause();
 					}
 					break;
@@ -192,7 +229,8 @@
 
 		/// <summary>
 		/// Only transitions act. For rates 5, null, null, 7, the plots pause once at the first null
-		/// and start once at 7.
+		/// and start once at 7. A plot that joins the list while the rate is invalid is paused as
+		/// it registers and starts with the others.
 		/// </summary>
 		private void _onBlockadeRateChanged(object sender, int? newRate)
 		{
@@ -230,23 +268,45 @@
 			}
 		}
 
-		// Register plots you want to pause when the recording pauses
+		// Register plots you want to pause when the recording pauses. If the recording is paused
+		// right now, the plot is paused at once unless another active hold has paused it already.
 		public void RegisterAsPauseOnRecordingPause(IPlotViewModel plotViewModel)
 		{
-			_plotsToPauseOnPause.Add(plotViewModel);
-		}
-
-		// Register plots you want to pause when there is an invalid blockade rate to indicate bad signal/not a blockade
+			_addAndApplyHolds(_plotsToPauseOnPause, plotViewModel);
+		}
+
+		// Register plots you want to pause when there is an invalid blockade rate to indicate bad signal/not a blockade.
+		// If the rate is invalid right now, the plot is paused at once unless it is already held.
 		public void RegisterAsPauseOnInvalidBlockadeRate(IPlotViewModel plotViewModel)
 		{
-			_plotsToPauseOnInvalidBlockadeRate.Add(plotViewModel);
+			_addAndApplyHolds(_plotsToPauseOnInvalidBlockadeRate, plotViewModel);
 		}
 
 		public void Register(IPlotViewModel plotViewModel)
 		{
-			// There is no duplicate check, so a plot registered twice is reset, paused or started
-			// twice per event.
-			_registeredPlots.Add(plotViewModel);
+			// A plot registered twice stays in the list once, so each event resets, pauses or
+			// starts it only once. If the device is disconnected right now, the plot is paused.
+			_addAndApplyHolds(_registeredPlots, plotViewModel);
+		}
+
+		/// <summary>
+		/// Adds the plot to the list unless it is already there. A plot that the new membership
+		/// puts under an active hold is paused straight away; a plot that was already held
+		/// through another list is left alone, as it is paused already. Restarting is left to the
+		/// handler that clears the hold, exactly as for plots that were present when it began.
+		/// </summary>
+		private void _addAndApplyHolds(List<IPlotViewModel> plots, IPlotViewModel plotViewModel)
+		{
+			if (plots.Contains(plotViewModel))
+				return;
+
+			bool wasHeld = _isHeld(plotViewModel);
+			plots.Add(plotViewModel);
+
+			if (!wasHeld && _isHeld(plotViewModel))
+			{
+				plotViewModel.Pause();
+			}
 		}
 	}
 }
